The two array conversions in MarshalHelper each work out element addresses in their own way. The writer also allocates an array it never uses, and both ask for the element size again on every iteration. The layout rule should be stated once and followed by both, so they cannot drift apart. Round trips for arrays of a single element type must behave as today, including the exception for an empty input.

IntPtrFromStuctArray and StuctArrayFromIntPtr are two halves of one contract: elements sit back to back in a CoTaskMem block. The present code expresses that rule twice. The writer converts the base to a long and adds i * Marshal.SizeOf(inputArray[i]), while the reader keeps a moving arrayOutPtr and advances it by size1 at the end of each pass. Nothing ties the two together except that they happen to agree. The writer also creates outputArray and never touches it, which costs a full managed array and misleads anyone looking for its purpose.

I want one small private method that turns a block, an index and an element size into an address, with both loops calling it. Indexed addressing suits both sides better than a moving pointer, because the reader then has no state to update at the bottom of the loop. The offset is multiplied as a long, since the reader's running pointer never depends on an int product today and I do not want to introduce that limit. I considered IntPtr.Add in each loop, but it takes an int offset and would still leave the rule written twice.

Take three 12-byte elements. Today the writer allocates 36 bytes and writes at offsets 0, 12 and 24, asking for the size four times; the reader visits the same offsets and asks three times. Afterwards the allocation and offsets are identical, and each side asks once. For an empty input, the writer still evaluates inputArray[0] before allocating, so IndexOutOfRangeException remains. That is why I keep sizing from the first element there instead of switching to Marshal.SizeOf<T>().

Two corners deserve care. If T is a class and the array mixes derived types of different sizes, the writer's offsets change, because today each offset uses that element's own size. With sizes 12 and 16, the second element goes to 16 today and to 12 afterwards. The 24-byte block is too small either way, so this was never a usable input. In the reader, the size is now taken before the loop, so a size of 0 with a T that cannot be marshalled throws where it used to return an empty array. An ordinary T still gives an empty array and a freed block.

I leave the reading call itself alone. The two-argument Marshal.PtrToStructure fills an existing object and is documented to refuse boxed value types, so a real struct T fails there today and still will; changing that is a behaviour decision, separate from this cleanup. A test should therefore round-trip three instances of a sequential-layout class, compare every field, and pin the exception for an empty input. The byte-array extension methods only go through BytesToStruct and StructToBytes, which stay untouched.

@@ -15,34 +15,38 @@
         public static IntPtr IntPtrFromStuctArray<T>(T[] inputArray) where T : new()
         {
             int arraySize = inputArray.Length;
-            T[] outputArray = new T[arraySize];
             // Sized from the first element, so an empty array throws IndexOutOfRangeException
             // here. For a 12-byte struct and 3 elements, 36 bytes are allocated.
-            IntPtr outPut = Marshal.AllocCoTaskMem(Marshal.SizeOf(inputArray[0]) * arraySize);
-            long ptr = outPut.ToInt64();
+            int elementSize = Marshal.SizeOf(inputArray[0]);
+            IntPtr outPut = Marshal.AllocCoTaskMem(elementSize * arraySize);
             for (int i = 0; i < arraySize; i++)
             {
-                // Element i is written at base + i * size, for example at offsets 0, 12 and 24 for
-                // 12-byte elements.
-                Marshal.StructureToPtr(inputArray[i], new IntPtr(ptr + i * Marshal.SizeOf(inputArray[i])), false);
+                Marshal.StructureToPtr(inputArray[i], ElementPtr(outPut, i, elementSize), false);
             }
             return outPut;
+        }
+
+        // Both array methods use this layout: element i sits at base + i * elementSize, for example
+        // at offsets 0, 12 and 24 for 12-byte elements. The offset is computed as a long so that
+        // the multiplication cannot overflow an int.
+        private static IntPtr ElementPtr(IntPtr block, int index, int elementSize)
+        {
+            return new IntPtr(block.ToInt64() + (long)index * elementSize);
         }
 
         public static T[] StuctArrayFromIntPtr<T>(IntPtr outArray, Int32 size) where T : new()
         {
             T[] arrayOut = new T[size];
-            IntPtr arrayOutPtr = outArray;
+            int elementSize = Marshal.SizeOf<T>();
 
             for (int i = 0; i < size; i++)
             {
+                IntPtr elementPtr = ElementPtr(outArray, i, elementSize);
                 arrayOut[i] = new T();
                 // Fills a new T, then DestroyStructure releases any unmanaged memory the element's
                 // fields point to before the block itself is freed below.
-                Marshal.PtrToStructure(arrayOutPtr, arrayOut[i]);
-                Marshal.DestroyStructure(arrayOutPtr, typeof(T));
-                int size1 = Marshal.SizeOf(arrayOut[i]);
-                arrayOutPtr = new IntPtr(arrayOutPtr.ToInt64() + size1);
+                Marshal.PtrToStructure(elementPtr, arrayOut[i]);
+                Marshal.DestroyStructure(elementPtr, typeof(T));
             }
             // The caller's pointer is invalid after this call.
             Marshal.FreeCoTaskMem(outArray);
